Two setting overrides can contradict each other: the same setting, targets that overlap, different values. Today an override can only say whether it equals another one, so a contradictory pair looks no different from two unrelated overrides, and nobody can warn about it.

An override should be able to say whether it applies to a given target and whether it contradicts another override. It should also be possible to get the contradictions from a whole set of overrides. Repeats with the same value and rows without a name must not count. Equality, text, copying and saved data must stay as they are.

An override carries a name, a value and a target, and it is meant to be read together with others in a collection. The only question it can answer about another override is equality, and that comes down to comparing the two ToString results. The answer is yes or no on the whole text, which covers all three properties at once.

That is the wrong tool for spotting contradictions. Take one override with name "CTRL_A", value 3 and target Both, and a second with name "CTRL_A", value 5 and target Both. Equality presumably says they differ, since their values differ. It says the same about "CTRL_A" and "CTRL_B", which have nothing to do with each other. The first pair needs attention and the second does not, yet the present members give no way to tell them apart.

It matters because at least one consumer looks an override up by name alone and takes the first match, without considering the target. If two overrides for one setting disagree, the order of the collection silently decides there. I don't want to touch how any consumer resolves that, but the override itself should be able to say that the situation exists.

The rule for targets comes first, because everything else rests on it. Both is the only target whose meaning I can rely on, and it is also the default. So Applies_To returns true when the override's own target is Both, true when the target asked about is Both, and otherwise only when the two are the same. Asking about Both therefore means "does this touch any of it". I still have to check that the enumeration holds no member meaning "no target" and no other combined member, because either would need its own branch.

Conflicts_With then needs three things to hold: the same name, targets that meet, and different values. With the example above, value 3 against value 5 on Both gives true. If the second override targets a single side instead, the answer is still true, because Both meets every target. If the two sit on different single targets, the answer is false, and rightly so, since setting each side differently is a legitimate use. Value 3 against value 3 is false as well: it is redundant, but the outcome does not depend on which one wins.

Names are compared exactly, including case, which matches how the lookup by name works. An override fresh from the default constructor has an empty name, and the editing code already treats a blank or whitespace name as a row with no setting. Two such rows must not accuse each other, so a blank name never conflicts. I only need to test this override's name: if the other one is blank and this one is not, the names differ anyway. A null argument gives false too, since there is nothing to disagree with.

For whole sets I want two views. Find_Conflicts_In answers for one override, which suits a row that wants to name its opponents. Find_Conflicting answers for the set and returns every member that contradicts at least one other, in the order given. Passing a set that contains the override itself is harmless, because an override never has a value different from its own. Both return a filled list rather than a lazy sequence, so the result does not shift if a row is edited while someone walks through it. The second one copies its input first, so a sequence that can be read only once still works, and it skips null entries. Comparing every pair is quadratic, which I accept for overrides that are probably entered by hand.

I considered a method that returns the effective value for a name and target. That would require deciding whether a single target beats Both, or whether the later entry beats the earlier one, and nothing here settles that. Reporting the contradiction is useful without making that choice. I also considered changing equality to compare name and target only, but that would alter what existing comparisons and hash lookups return, so equality stays tied to the text.

These are all methods rather than properties, so they add nothing to the state that gets serialised and nothing that a binding would have to be notified about. The only new import is the generic collections namespace. One effect to keep in mind when the editor uses this: picking a different setting name resets the value to 0, so a new row for a setting already overridden with 5 conflicts until its value is typed in. That is an accurate answer, but a warning may be better shown only once editing is done.

Tests should pin down the target rule from both sides, with Both as the owner and Both as the argument, plus equal and different single targets. For conflicts they should cover different values, equal values, different names, two blank names and null, and check that the answer is the same when the pair is swapped. For sets, an empty collection should give an empty list, and three overrides of which two disagree should give exactly those two in their original order.

@@ -1,10 +1,13 @@
 /*
  * Stores one override of a setting's value, together with the target it applies to. The three
  * properties are kept under static keys through the NotifyPropertyChanged base. Equality and
- * hashing both come from ToString, and Clone makes an independent copy.
+ * hashing both come from ToString, and Clone makes an independent copy. Two overrides conflict
+ * when they give the same setting different values on targets that overlap; the conflict checks
+ * compare the properties directly and do not depend on ToString.
  */
 using A;
 using System;
+using System.Collections.Generic;
 using Com.ValmeRix.Timing.Misc;
 using Com.ValmeRix.Timing.Device.Data;
 using System.Xml.Serialization;
@@ -20,7 +23,8 @@
 
         public DUTSettingOverride()
         {
-            // The default targets Both with an empty name; Value is not set here.
+            // The default targets Both with an empty name; Value is not set here. While the name
+            // is blank the override conflicts with nothing.
             Target = DUTSettingOverrideTarget.Both;
             Name = "";
         }
@@ -50,6 +54,14 @@
             set { bool ignore = this.TLZ(Target_Key, value); }
         }
 
+        public bool Applies_To(DUTSettingOverrideTarget target)
+        {
+            // Both overlaps every target, whichever side it is on.
+            if (Target == DUTSettingOverrideTarget.Both) return true;
+            if (target == DUTSettingOverrideTarget.Both) return true;
+            return Target == target;
+        }
+
         public override string ToString()
         {
               // Value is passed twice, so the format can show it in two forms. Because Equals and
@@ -72,6 +84,17 @@
             return (other.ToString() == this.ToString());
         }
 
+        public bool Conflicts_With(DUTSettingOverride other)
+        {
+            if (other == null) return false;
+            // A blank name refers to no setting, so there is nothing to disagree about.
+            if (string.IsNullOrWhiteSpace(Name)) return false;
+            if (Name != other.Name) return false;
+            if (!Applies_To(other.Target)) return false;
+            // The same value twice is redundant, but not a conflict.
+            return Value != other.Value;
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
@@ -89,5 +112,31 @@
 
             return res;
         }
+
+        public List<DUTSettingOverride> Find_Conflicts_In(IEnumerable<DUTSettingOverride> overrides)
+        {
+            // The set may contain this override too; it never conflicts with itself.
+            List<DUTSettingOverride> conflicts = new List<DUTSettingOverride>();
+            foreach (DUTSettingOverride other in overrides)
+            {
+                if (Conflicts_With(other)) conflicts.Add(other);
+            }
+
+            return conflicts;
+        }
+
+        public static List<DUTSettingOverride> Find_Conflicting(IEnumerable<DUTSettingOverride> overrides)
+        {
+            // Works on a copy, because the set is walked once more for each of its members.
+            List<DUTSettingOverride> all = new List<DUTSettingOverride>(overrides);
+            List<DUTSettingOverride> conflicting = new List<DUTSettingOverride>();
+            foreach (DUTSettingOverride item in all)
+            {
+                if (item == null) continue;
+                if (item.Find_Conflicts_In(all).Count > 0) conflicting.Add(item);
+            }
+
+            return conflicting;
+        }
     }
 }
